A binding can only reach a property that sits directly on the source object. When the value lives one level down, such as the minimum of a range object held by the model, a name like "Range.Min" is refused with "Can't find source property", and models have to grow forwarding properties. Accept dotted source names in all three modes. The binding should follow along when an object on the way is replaced, and leave the control alone while one is null. Writing through a value type should be refused. Plain names must behave as they do today.

The constructor takes the source name and hands it whole to `TypeDescriptor.GetProperties(source).Find`. That lookup only knows properties declared on the source object itself, so "Range.Min" comes back null and the constructor throws an `ArgumentException`. From then on everything leans on one fixed pair: the descriptor that was found, and `_source`. Reads call `GetValue(_source)`, writes call `SetValue(_source, ...)`, and `Dispose` unhooks from `_source`.

The callers I know of bind controls to a model by plain names, such as "MinValue" or "SoundCurve". Those must keep resolving exactly as they do, so a dotted name has to be an extension of the plain case. A plain name becomes a path with one step, and that step's owner is always `_source`.

The tempting small version is to walk the path once in the constructor, keep the final object, and use it in place of `_source`. That works until somebody assigns a new range to the model. The control would then keep showing the old range, and its edits would go into an object nobody uses any more. Failing silently like that is worse than today's exception, so I want the binding to notice when the chain changes.

So I keep an owner and a descriptor per step. `ResolveSource` walks from `_source`, compares each object with the one remembered for that step, and where they differ it releases that step and everything below before attaching to the new object. It returns the owner of the last property, or null if the chain is broken. Both change handlers call it before they read or write, which means a write always lands in the current object, even if the replaced object's holder raises no change event.

Display needs events as well. In the modes that follow the source, the last step is hooked to `DataSourcePropertyChanged`, as now, and every earlier step to a new `SourcePathChanged`. That one resolves the path first and only then calls the ordinary handler. The order matters because of `_handlerActive`: if a control edit makes the model swap the intermediate object, the ordinary handler returns at once, and without the earlier walk the new object would stay unhooked.

Take a label's "Text" bound one way to "Range.Title", with a title of "A". Today the lookup for "Range.Title" finds nothing and the constructor throws "Can't find source property 'Range.Title'!". With the new lines the path is "Range" then "Title", and the label shows "A". If the model then assigns a range whose title is "B" and raises its change event, the walk releases the old range, attaches to the new one, and the label shows "B".

In the other direction, take a text box bound two ways to an int at "Range.Min". Typing "12" goes through the existing conversion order, ends at the int converter's `ConvertFrom`, and writes 12 to the range the model holds at that moment. Typing "abc" still throws inside the converter and is still swallowed, so the range keeps its value. I only change which object receives the result, not how the result is computed.

A null on the way is a normal state for a model that has not loaded anything yet. In that case `ResolveSource` returns null and both handlers return without touching the other side. The control keeps what it shows, which matches what already happens when no conversion applies. Clearing it would mean inventing an empty value for every target type, and I don't want the binding to guess at that. When the object appears and its holder announces it, the copy happens.

There is a consequence for typing mistakes. If every object on the path exists, a wrong step throws from the constructor with the same message and the full name. If a step is null, the names behind it can't be checked yet, and the exception comes when the object turns up, most likely out of the model's own setter. I considered checking against the declared property type, but a property declared as a base class or an interface may hold an object that does have the member, and such a binding would be rejected wrongly.

Value types need a decision. A path such as "Location.X" through a struct can be read without trouble, but the getter returns a boxed copy, so writing X would change the copy and lose the edit without a word. Writing the struct back up the chain would be a feature of its own. I refuse that combination with an `ArgumentException` when the mode writes to the source, and leave it allowed for one-way display.

A descriptor's name may itself contain a dot, for example when a source supplies its own descriptors. Those names resolve today, so the constructor first tries the name as a whole and splits it only when that fails. A null source also has to keep failing with the same `ArgumentException`; that is why the null check in the walk skips the first step and lets the lookup on a null object come up empty.

A failure halfway through the path would leave handlers on the steps already attached, and the control's handler is hooked by then too. The constructor therefore disposes itself before rethrowing. As a side effect a plain name that isn't found no longer leaves the control hooked to a half-built binding, and the caller still gets the same exception.

`Dispose` now releases every step, starting at the first. One trap is that a change event already in flight can still call a handler after disposal, and since the handlers walk the path they could attach again. `AttachSource` therefore doesn't hook anything once `_disposed` is set. For a one-step path, the released object and handler are the same ones as today.

Tests should pin down a nested one-way read, replacement of the middle object with a check that the old one no longer drives the control, and a two-way write landing in the replacement. They should cover a middle object that starts null and appears later, one that becomes null while the control keeps its text, and a swap triggered by the control's own write. I would also pin the exception for a wrong step, the refusal of a two-way path through a struct, and a plain name with the same results and message as before.

@@ -4,7 +4,9 @@
  * hooks value-changed notifications on the side or sides the mode calls for, ties its own disposal
  * to the control's Disposed event and copies the source value into the control once. Each change
  * handler reads one side, converts the value and writes it to the other side. A shared flag stops
- * that write from echoing back.
+ * that write from echoing back. The source property may be given as a dotted path such as
+ * "Range.Min". The objects along the path are looked up again on every read and write, and the
+ * hooks move along when one of them is replaced.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,24 @@
 		readonly Control _target;
 		readonly object _source;
 		readonly ValueConverter _customConverter;
-		readonly PropertyDescriptor _targetPropertyDescriptor, _dataSourcePropertyDescriptor;
+		readonly PropertyDescriptor _targetPropertyDescriptor;
+		/// <summary>
+		/// Describes the last property of the source path. Set by ResolveSource, because a replaced
+		/// object on the path may be of another type.
+		/// </summary>
+		PropertyDescriptor _dataSourcePropertyDescriptor;
+		/// <summary>
+		/// The source property name as passed in, and the same name split into its steps.
+		/// </summary>
+		readonly string _sourcePropertyName;
+		readonly string[] _sourcePath;
+		/// <summary>
+		/// For each step of the path, the object currently attached and the descriptor of the
+		/// property read from it. Steps behind a null object have no owner.
+		/// </summary>
+		readonly object[] _sourceOwners;
+		readonly PropertyDescriptor[] _sourceDescriptors;
+		readonly bool _followsSource, _writesSource;
 
 		public Binding(Control target, string targetPropertyName, object source, string sourcePropertyName,
 			BindingMode mode, ValueConverter customConverter = null)
@@ -37,20 +56,31 @@
 			if (_targetPropertyDescriptor == null)
 				throw new ArgumentException(string.Format("Can't find target property '{0}'!", targetPropertyName),
 					"targetPropertyName");
-			if ((mode == BindingMode.TwoWay) || (mode == BindingMode.OneWayToSource))
+			_followsSource = (mode == BindingMode.TwoWay) || (mode == BindingMode.OneWay);
+			_writesSource = (mode == BindingMode.TwoWay) || (mode == BindingMode.OneWayToSource);
+			if (_writesSource)
 			{
 				// If the property raises no change events, the control's edits are never sent
 				// back, even in TwoWay mode, and no error is raised.
 				if (_targetPropertyDescriptor.SupportsChangeEvents)
 					_targetPropertyDescriptor.AddValueChanged(target, ControlPropertyChanged);
 			}
-			_dataSourcePropertyDescriptor = TypeDescriptor.GetProperties(source).Find(sourcePropertyName, ignoreCase: true);
-			if (_dataSourcePropertyDescriptor == null)
-				throw new ArgumentException(string.Format("Can't find source property '{0}'!", sourcePropertyName));
-			if ((mode == BindingMode.TwoWay) || (mode == BindingMode.OneWay))
-			{
-				if (_dataSourcePropertyDescriptor.SupportsChangeEvents)
-					_dataSourcePropertyDescriptor.AddValueChanged(source, DataSourcePropertyChanged);
+			_sourcePropertyName = sourcePropertyName;
+			// A property that matches the whole name wins, so a descriptor whose own name contains
+			// a dot is still found. Only otherwise is the name taken as a path.
+			bool isWholeName = TypeDescriptor.GetProperties(source).Find(sourcePropertyName, ignoreCase: true) != null;
+			_sourcePath = isWholeName ? new[] { sourcePropertyName } : sourcePropertyName.Split('.');
+			_sourceOwners = new object[_sourcePath.Length];
+			_sourceDescriptors = new PropertyDescriptor[_sourcePath.Length];
+			try
+			{
+				ResolveSource();
+			}
+			catch (Exception)
+			{
+				// The control and the first steps of the path may be hooked already.
+				Dispose();
+				throw;
 			}
 			// Unhooks both handlers when the control is disposed, so callers need not dispose the
 			// binding themselves.
@@ -60,6 +90,80 @@
 		}
 
 		/// <summary>
+		/// Walks the source path and returns the object that owns its last property, or null if an
+		/// object on the way is null. Steps whose object has changed since the last walk are
+		/// released and attached anew.
+		/// </summary>
+		object ResolveSource()
+		{
+			object owner = _source;
+			for (int i = 0; i < _sourcePath.Length; i++)
+			{
+				if (i > 0)
+					owner = _sourceDescriptors[i - 1].GetValue(owner);
+				if (!ReferenceEquals(owner, _sourceOwners[i]))
+					ReleaseSource(i);
+				// A null root is not a broken path but an error, which AttachSource reports.
+				if ((owner == null) && (i > 0))
+					return null;
+				if (_sourceOwners[i] == null)
+					AttachSource(i, owner);
+			}
+			_dataSourcePropertyDescriptor = _sourceDescriptors[_sourcePath.Length - 1];
+			return owner;
+		}
+
+		void AttachSource(int index, object owner)
+		{
+			var descriptor = TypeDescriptor.GetProperties(owner).Find(_sourcePath[index], ignoreCase: true);
+			if (descriptor == null)
+				throw new ArgumentException(string.Format("Can't find source property '{0}'!", _sourcePropertyName));
+			// The getter of the previous step returned a boxed copy, so a write would be lost.
+			if (_writesSource && (index > 0) && (owner is ValueType))
+				throw new ArgumentException(string.Format("Can't write source property '{0}' through a value type!",
+					_sourcePropertyName));
+			_sourceOwners[index] = owner;
+			_sourceDescriptors[index] = descriptor;
+			// A change event already under way can still get here after Dispose.
+			if (_followsSource && !_disposed && descriptor.SupportsChangeEvents)
+				descriptor.AddValueChanged(owner, GetSourceHandler(index));
+		}
+
+		/// <summary>
+		/// Unhooks and forgets the given step of the source path and all steps behind it.
+		/// </summary>
+		void ReleaseSource(int firstIndex)
+		{
+			for (int i = firstIndex; i < _sourcePath.Length; i++)
+			{
+				if (_sourceOwners[i] == null)
+					continue;
+				if (_sourceDescriptors[i].SupportsChangeEvents)
+					_sourceDescriptors[i].RemoveValueChanged(_sourceOwners[i], GetSourceHandler(i));
+				_sourceOwners[i] = null;
+				_sourceDescriptors[i] = null;
+			}
+		}
+
+		EventHandler GetSourceHandler(int index)
+		{
+			if (index == _sourcePath.Length - 1)
+				return DataSourcePropertyChanged;
+			return SourcePathChanged;
+		}
+
+		/// <summary>
+		/// Called when an object on the way to the source property is replaced.
+		/// </summary>
+		void SourcePathChanged(object sender, EventArgs e)
+		{
+			// Done first, because the handler below returns at once during a write, and the new
+			// object has to be hooked in that case too.
+			ResolveSource();
+			DataSourcePropertyChanged(sender, e);
+		}
+
+		/// <summary>
 		/// Shared by both handlers. While one of them writes to the other side, the change event
 		/// raised by that write is ignored.
 		/// </summary>
@@ -71,7 +175,11 @@
 			try
 			{
 				_handlerActive = true;
-				var sourceValue = _dataSourcePropertyDescriptor.GetValue(_source);
+				// While the source path is broken, the target keeps its value.
+				var sourceOwner = ResolveSource();
+				if (sourceOwner == null)
+					return;
+				var sourceValue = _dataSourcePropertyDescriptor.GetValue(sourceOwner);
 				// Conversion is tried in this order: the custom converter, then plain assignment,
 				// then the source TypeConverter's ConvertTo, then the target TypeConverter's
 				// ConvertFrom. If none of them applies, the target is left unchanged. For example,
@@ -117,18 +225,22 @@
 			try
 			{
 				_handlerActive = true;
+				// While the source path is broken, there is nothing to write to.
+				var sourceOwner = ResolveSource();
+				if (sourceOwner == null)
+					return;
 				var targetValue = _targetPropertyDescriptor.GetValue(_target);
 				// This mirrors the source-to-target path, using ConvertBack and the reversed roles
 				// of the two converters.
 				if (_customConverter != null)
 				{
 					var converted = _customConverter.ConvertBack(targetValue, _dataSourcePropertyDescriptor.PropertyType);
-					_dataSourcePropertyDescriptor.SetValue(_source, converted);
+					_dataSourcePropertyDescriptor.SetValue(sourceOwner, converted);
 					return;
 				}
 				if (_dataSourcePropertyDescriptor.PropertyType.IsAssignableFrom(_targetPropertyDescriptor.PropertyType))
 				{
-					_dataSourcePropertyDescriptor.SetValue(_source, targetValue);
+					_dataSourcePropertyDescriptor.SetValue(sourceOwner, targetValue);
 					return;
 				}
 				var converter = _targetPropertyDescriptor.Converter;
@@ -138,7 +250,7 @@
 					// value.
 					try
 					{
-						_dataSourcePropertyDescriptor.SetValue(_source, converter.ConvertTo(targetValue,
+						_dataSourcePropertyDescriptor.SetValue(sourceOwner, converter.ConvertTo(targetValue,
 							_dataSourcePropertyDescriptor.PropertyType));
 						return;
 					}
@@ -155,7 +267,7 @@
 					// source stays as it was.
 					try
 					{
-						_dataSourcePropertyDescriptor.SetValue(_source, otherConverter.ConvertFrom(targetValue));
+						_dataSourcePropertyDescriptor.SetValue(sourceOwner, otherConverter.ConvertFrom(targetValue));
 						return;
 					}
 					catch (Exception)
@@ -179,13 +291,12 @@
 			// hooked.
 			if (_targetPropertyDescriptor.SupportsChangeEvents)
 				_targetPropertyDescriptor.RemoveValueChanged(_target, ControlPropertyChanged);
-			if (_dataSourcePropertyDescriptor.SupportsChangeEvents)
-				_dataSourcePropertyDescriptor.RemoveValueChanged(_source, DataSourcePropertyChanged);
+			ReleaseSource(0);
 		}
 
 		/// <summary>
 		/// TwoWay, OneWay and OneWayToSource differ only in the BindingMode they pass to the
-		/// constructor.
+		/// constructor. In each of them sourcePropertyName may be a dotted path such as "Range.Min".
 		/// </summary>
 		public static Binding TwoWay(Control target, string targetPropertyName, object source, string sourcePropertyName, ValueConverter converter = null)
 		{
